The progress bar loses or rejects progress that it is sent. An animated Progress change that arrives while an earlier one is still moving drops the rest of the earlier one, fractional amounts are rounded, and negative amounts throw. Every amount should count in full, animated or not, with the bar staying between empty and Limit and never counting from below empty. InitialProgress should win over a running animation, switching EnableAnimation off should finish one at once, and changing Limit should re-measure the position last asked for, so property order matters less. A nearly empty bar should not paint a fill narrower than its own border.

The control has one number, Current, and uses it for two different things: the position being drawn and the position the caller has asked for. Without animation the two are the same. During the 1500 ms animation they are not, and most of the trouble comes from code that reads the drawn value as if it were the requested one.

ProgressTo builds its animation from Current at call time to Current plus length, and commits it under the name "Current". In Xamarin.Forms, committing under a name already in use on the same element aborts the earlier animation. So a second increment starts from wherever the first has got to, and the part not yet travelled is forgotten.

Take Limit 100, the bar resting at 30 and Progress set to 20. It heads for 50. If Progress becomes 10 when the drawn value is 40, the present lines animate from 40 to 50 and stop there, although 30 plus 20 plus 10 is 60. Setting Progress back to 0 at that moment is worse: it commits an animation from 40 to 40 and freezes the bar. That reset is a natural thing to do, because sending the same increment twice needs the property to change in between.

The conversion to uint is the second loss. Convert.ToUInt32 turns 0.4 into 0 and 2.5 into 2, so small steps vanish when animated but count when not. For -15 it throws OverflowException, while the unanimated branch simply adds -15. Nothing about the drawing needs whole numbers; Current is a float and Animation takes doubles. The parameter type is the only reason for the restriction, so it should go.

I want a second field, target, that holds the requested position, with Current remaining the drawn one. An increment is then added to target, and the animation runs from the drawn value to the new target. In the example the second increment computes 50 plus 10 and eases from 40 to 60. With 0 the handler returns early and leaves the running animation alone. I considered queueing animations one after another, but three quick increments would then take 4.5 seconds to show, and InitialProgress would have to clear the queue. Retargeting keeps one animation and one fixed duration.

The delicate question is where to cap. The tempting choice is to cap target as soon as it is computed. That would break something that works now: Progress set to 150 before Limit is raised from its default 100 to 200 starts an animation whose ticks check Limit as they happen, so today it reaches 150. Capping early would leave it at 100. I therefore store target uncapped and clamp only what is drawn. An animation that overshoots keeps its present shape too, easing towards the raw sum with every tick held at Limit.

An uncapped target must not turn into hidden credit, though. If 90 plus 30 gives a target of 120 with Limit 100, a following -20 should take the full bar to 80, not leave it at 100. So the next increment starts from the clamped target, not the raw one. When nothing is moving, that clamped target is exactly what is drawn, which is also what the unanimated branch adds to now.

Negative amounts being usable makes the lower bound matter. The present setter stores negative values as they are, so going from 10 by -30 leaves -20, and a later 20 brings the bar only to 0. The user sees an empty bar ignoring progress. I clamp at zero as well, so the same 20 shows as 20. This does alter one existing result: an InitialProgress of -10 followed by 20 gives 10 today and will give 20. The task asks for that, and it agrees with what the bar displays.

With target kept, the order problem around Limit largely resolves itself. InitialProgress 150 set while Limit is still 100 is stored as 100 now, and raising Limit to 200 afterwards only redraws, so the bar sits at half instead of three quarters. If a change of Limit shows target again while at rest, the bar moves to 150. During an animation I only re-clamp the drawn value and let the ticks carry on against the new Limit. Lowering Limit to 50 with the bar at 80 draws 50, and restoring 100 brings 80 back.

One order dependence remains, and I accept it. InitialProgress 150, then an increment of 20, then Limit 200 ends at 120, because the increment counts from the full bar at 100. With animation on and Limit raised before it ends, that is the present result as well. Removing it would mean remembering every increment separately, and then the hidden credit described above would return.

InitialProgress has to end a running animation, since otherwise the next tick writes over it. I put this in the Current setter: it aborts the animation, records target and draws. The setter is protected, so a derived control that assigns Current gets a consistent target too. The ticks can no longer go through that setter, as the first one would abort its own animation, so they use a private method that only clamps, stores and invalidates. Switching EnableAnimation off can then simply assign target to Current, which finishes the movement. Switching it on affects nothing drawn and needs no redraw.

Downward movement also makes a drawing flaw easier to meet. The fill is painted whenever currentProgress is positive, but its rectangle runs from left to currentProgress minus left. On a 600-pixel surface at scale 2 with Limit 100, a Current of 1 gives currentProgress 6 and left 4, so the right edge is 2, to the left of the left edge. An animation easing down to zero passes through that range every time. Testing that the rectangle has positive width is the accurate condition, and it covers zero progress as well. In this example the fill then begins just above a Current of 1.33.

Outside code should be largely unaffected. Property names, types, defaults and the binding mode stay as they are, and a whole, non-negative increment sent to a resting bar ends where it ends now. ColorProgressBar derives from the Xamarin.Forms progress bar and not from this control, so it does not come into it. If a page somewhere relies on animated fractions being rounded, it will see the exact amount instead, which is what I intend.

For tests I would use a small subclass exposing Current. With animation off, I would pin 30 plus 2.5 giving 32.5, 10 minus 30 giving 0 and then plus 20 giving 20, 90 plus 30 minus 20 giving 80, and InitialProgress 150 followed by Limit 200 giving 150. With animation on, the important cases are a second increment halfway through ending at the full sum, Progress returning to 0 without stopping the bar, InitialProgress surviving later ticks, and EnableAnimation turning off landing on the target at once. Those need a controllable ticker, which still has to be checked for the test setup.

@@ -1,9 +1,13 @@
 /*
  * Draws a horizontal progress bar with SkiaSharp: a gray rounded outline, a white inner track and
- * a green fill whose length is Current scaled against Limit. InitialProgress sets Current
- * directly. A change to Progress instead adds the new value to Current, either at once or through
- * a 1.5-second eased animation when EnableAnimation is true. Each write to Current is capped at
- * Limit and invalidates the surface, so OnPaintSurface redraws from Current on the next pass.
+ * a green fill whose length is Current scaled against Limit. The control keeps two positions:
+ * target is the position the caller has asked for, and Current is the position being drawn.
+ * InitialProgress sets both directly and ends any running animation. A change to Progress instead
+ * adds the new value, which may be fractional or negative, to the place the bar is heading for,
+ * and Current follows either at once or through a 1.5-second eased animation when EnableAnimation
+ * is true. Current is always kept between zero and Limit, while target is stored uncapped so that
+ * a later change of Limit can measure it again. Each change of Current invalidates the surface,
+ * so OnPaintSurface redraws from Current on the next pass.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -22,21 +26,34 @@
 
         /// <summary>
         /// Limit is the value that fills the whole track; OnPaintSurface divides the pixel width by
-        /// it, and Current is capped at it.
-        /// </summary>
-        public static readonly BindableProperty LimitProperty = BindableProperty.Create(nameof(Limit), typeof(float), typeof(ProgressBar), 100f, BindingMode.TwoWay, propertyChanged: OnPropertyChangedInvalidate);
-        /// <summary>
-        /// Progress works as an increment rather than a position: its new value is added to
-        /// Current, so setting it to 20 when Current is 30 moves the bar to 50.
+        /// it, and Current is capped at it. Changing it measures the requested position again, so
+        /// an InitialProgress of 150 set before Limit is raised from 100 to 200 still shows as 150.
+        /// </summary>
+        public static readonly BindableProperty LimitProperty = BindableProperty.Create(nameof(Limit), typeof(float), typeof(ProgressBar), 100f, BindingMode.TwoWay, propertyChanged: OnPropertyChangedLimit);
+        /// <summary>
+        /// Progress works as an increment rather than a position: its new value is added to the
+        /// place the bar is heading for, so setting it to 20 when the bar rests at 30 moves it to
+        /// 50, and setting it to 10 before that animation ends moves it on to 60. Negative values
+        /// move the bar back, and zero leaves it alone.
         /// </summary>
         public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(float), typeof(ProgressBar), 0f, BindingMode.TwoWay, propertyChanged: OnPropertyChangedProgress);
         public static readonly BindableProperty InitialProgressProperty = BindableProperty.Create(nameof(InitialProgress), typeof(float), typeof(ProgressBar), 0f, BindingMode.TwoWay, propertyChanged: OnPropertyChangedInitialProgress);
-        public static readonly BindableProperty EnableAnimationProperty = BindableProperty.Create(nameof(EnableAnimation), typeof(bool), typeof(ProgressBar), true, BindingMode.TwoWay, propertyChanged: OnPropertyChangedInvalidate);
-        /// <summary>
-        /// Backing field for Current, the value actually drawn; it is written only through the
-        /// Current setter.
+        public static readonly BindableProperty EnableAnimationProperty = BindableProperty.Create(nameof(EnableAnimation), typeof(bool), typeof(ProgressBar), true, BindingMode.TwoWay, propertyChanged: OnPropertyChangedEnableAnimation);
+        /// <summary>
+        /// Name under which the progress animation is committed; one name means that at most one
+        /// such animation runs per bar.
+        /// </summary>
+        private const string ProgressAnimationHandle = nameof(Current);
+        /// <summary>
+        /// Backing field for Current, the value actually drawn; it is written only by ShowAt and
+        /// always lies between zero and Limit.
         /// </summary>
         private float current;
+        /// <summary>
+        /// Position the caller has asked for, where the bar comes to rest. It is kept as requested,
+        /// even outside the track, and is clamped only when it is drawn or added to.
+        /// </summary>
+        private float target;
 
         /// <summary>
         /// Max bar width value
@@ -48,7 +65,7 @@
         }
 
         /// <summary>
-        /// Progress value
+        /// Amount to add to the position of the bar, fractional or negative values included
         /// </summary>
         public float Progress
         {
@@ -66,7 +83,7 @@
         }
 
         /// <summary>
-        /// Is animation enabled
+        /// Is animation enabled; switching it off finishes a running animation at once
         /// </summary>
         public bool EnableAnimation
         {
@@ -75,29 +92,52 @@
         }
 
         /// <summary>
-        /// Current progress value
+        /// Current progress value, as drawn. Writing it places the bar there at once.
         /// </summary>
         protected float Current
         {
             get { return current; }
             set
             {
-                // Only the upper bound is enforced, so a negative result is stored as is. With
-                // Limit 100, writing 130 stores 100.
-                current = value;
-                if (current > Limit)
-                    current = Limit;
-                InvalidateSurface();
+                // A running animation would overwrite the new position on its next tick, so it is
+                // ended first. With Limit 100, writing 130 draws 100 and writing -5 draws 0.
+                this.AbortAnimation(ProgressAnimationHandle);
+                target = value;
+                ShowAt(value);
             }
         }
         #endregion
 
         #region Methods
 
-        private static void OnPropertyChangedInvalidate(BindableObject bindable, object oldvalue, object newvalue)
+        /// <summary>
+        /// Fits the bar to the new Limit. At rest the requested position is shown again, which may
+        /// uncover a part that the old Limit had cut off.
+        /// </summary>
+        private static void OnPropertyChangedLimit(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (oldvalue != newvalue)
-                (bindable as ProgressBar).InvalidateSurface();
+            {
+                var control = bindable as ProgressBar;
+                // A running animation checks Limit on every tick and gets to the target by itself,
+                // so only the position drawn right now has to be fitted.
+                var moving = control.AnimationIsRunning(ProgressAnimationHandle);
+                control.ShowAt(moving ? control.current : control.target);
+            }
+        }
+
+        /// <summary>
+        /// Switching animation off takes the bar straight to where it was heading. Switching it on
+        /// only affects later changes to Progress.
+        /// </summary>
+        private static void OnPropertyChangedEnableAnimation(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (oldvalue != newvalue)
+            {
+                var control = bindable as ProgressBar;
+                if (!control.EnableAnimation)
+                    control.Current = control.target;
+            }
         }
 
         private static void OnPropertyChangedProgress(BindableObject bindable, object oldvalue, object newvalue)
@@ -106,25 +146,32 @@
             {
                 var control = bindable as ProgressBar;
                 var addedvalue = (float)newvalue;
+                // Going back to zero lets the caller send the same increment again; it adds
+                // nothing and must not disturb an animation that is still running.
+                if (addedvalue == 0f)
+                    return;
+
+                // The increment counts from where the bar is heading, not from where it is drawn,
+                // so the rest of an unfinished animation is kept. Clamping first means that what
+                // went past either end of the track does not swallow the next increment.
+                var destination = control.Clamp(control.target) + addedvalue;
                 if (control.EnableAnimation)
                 {
-                    // Convert.ToUInt32 rounds the float to the nearest whole number and throws
-                    // OverflowException for negative values, so animated increments must be
-                    // non-negative.
-                    control.ProgressTo(Convert.ToUInt32(newvalue));
+                    control.AnimateTo(destination);
                 }
                 else
                 {
                     // Without animation the increment is applied in one step, and the Current
-                    // setter caps it and triggers a redraw.
-                    control.Current += addedvalue;
+                    // setter clamps it and triggers a redraw.
+                    control.Current = destination;
                 }
             }
         }
 
         /// <summary>
         /// Unlike Progress, InitialProgress replaces Current outright and is never animated; the
-        /// pattern match skips any value that is not a boxed float.
+        /// Current setter also ends a running animation, so the new position stays. The pattern
+        /// match skips any value that is not a boxed float.
         /// </summary>
         private static void OnPropertyChangedInitialProgress(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -138,15 +185,36 @@
         /// <summary>
         /// Animate progress bar changes
         /// </summary>
-        /// <param name="length">length of animated presentation</param>
-        private void ProgressTo(uint length)
-        {
-            // The animation runs from the Current value at call time to that value plus length, so
-            // length is the amount added, not a duration; each tick writes Current and redraws.
-            var _animation = new Animation(v => Current = (float)v, Current, Current + length, Easing.SinInOut);
-            // The animation ticks every 16 ms over a fixed 1500 ms, and the finished callback
-            // drops the local reference.
-            _animation.Commit(this, nameof(Current), 16, 1500, null, (l, c) => { _animation = null; });
+        /// <param name="destination">requested position, which may lie outside the track</param>
+        private void AnimateTo(float destination)
+        {
+            target = destination;
+            // The animation runs from the position drawn now, so a bar that is already moving
+            // turns to the new destination without a jump. Each tick goes through ShowAt, because
+            // the Current setter would abort the very animation that is calling it.
+            var animation = new Animation(v => ShowAt((float)v), current, destination, Easing.SinInOut);
+            // The animation ticks every 16 ms over a fixed 1500 ms. Committing it under the shared
+            // name replaces the one that may still be running.
+            animation.Commit(this, ProgressAnimationHandle, 16, 1500);
+        }
+
+        /// <summary>
+        /// Draw the bar at a position without touching the target or a running animation
+        /// </summary>
+        /// <param name="position">position to draw, clamped to the track</param>
+        private void ShowAt(float position)
+        {
+            current = Clamp(position);
+            InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Keep a position on the track, between zero and the present Limit
+        /// </summary>
+        /// <param name="position">position to fit</param>
+        private float Clamp(float position)
+        {
+            return Math.Max(0f, Math.Min(position, Limit));
         }
         #endregion
 
@@ -242,9 +310,10 @@
             // track covers all of it but a 2-unit border, and the fill is painted on top.
             canvas.DrawRoundRect(roundRectBackground, paint);
             canvas.DrawRoundRect(roundRect2, paint2);
-            // At zero progress the fill rectangle would have a right edge left of its left edge,
-            // so it is only drawn when there is positive progress.
-            if (currentProgress > 0)
+            // At zero progress, and just above it, the insets on both sides leave the fill with a
+            // right edge left of its left edge, so it is only drawn once it has a positive width.
+            // An animation that eases down to zero passes through that range.
+            if (boundsRect.Width > 0)
                 canvas.DrawRoundRect(roundRect, paint1);
         }
 
